The outgoing invoice contract can only be called synchronously. A client that lists invoices page by page, or asks for a deposit shipment invoice, holds a thread until the service replies, and the only way round that is to wrap the call in a background thread. Client code should be able to await every operation of this service, with the same operation names, parameters, defaults, result shapes and typed faults. It should work against the service as deployed today and with the client endpoint configuration already in place. Existing synchronous callers and the implementing service must need no change.

INotaFiscalSaidaService is a WCF contract whose results, as the header comment says, come back as a bare value, a PageMessage page or a Result wrapper. None of these is a Task, so a client proxy built on the interface sends the request and blocks until the reply is deserialised. For a quick lookup that is tolerable. For paged queries over many invoices, or for writes that generate an invoice, the calling thread sits idle for the whole round trip.

The cause lies in the .NET signatures, not in the service or the protocol. WCF treats synchronous and task-based methods as two ways of describing the same operation: the messages are the same and only the client's waiting differs. So the need can be met entirely on the client side, provided the second description produces the same contract name, operation names, message elements and fault declarations as the first.

The obvious move is to put Task-returning methods into INotaFiscalSaidaService itself. I reject it because NotaFiscalSaidaService implements that interface across several partial files, and every new member would have to be implemented there before anything compiles. It would also give WCF two methods for each operation name within the contract the service hosts, which is a needless risk to what is published today.

Wrapping each synchronous call in Task.Run through extension methods is the other shortcut. It gives callers something to await, but a pool thread still blocks for the duration of the call, so the waste only moves. A real task-based contract lets the channel complete the call when the reply arrives. I therefore declare a separate interface, INotaFiscalSaidaServiceAsync, alongside the existing one and leave the existing signatures as they are.

The contract name needs the most care. The present interface carries a plain ServiceContract attribute, so WCF takes the contract name from the type name. A new interface with a plain attribute would be called INotaFiscalSaidaServiceAsync on the wire, and its actions would match nothing on the server. I set Name to INotaFiscalSaidaService explicitly, and since neither interface sets a namespace, both fall into the same default one.

Operation names follow a WCF rule: when a method returns a Task and its name ends in Async, the suffix is dropped from the operation name. ListarItensAsync is therefore the operation ListarItens, its request wrapper has the same name, and its reply carries the same result element. I rely on that rule and do not repeat a Name on each of the twenty-three operations, because a hand-typed string per method is one more place for a typo. The rule needs .NET Framework 4.5 or later, so the project's target version has to be checked.

Take ListarItens with codigoNotaFiscal equal to 1500. Today the client sends an action ending in INotaFiscalSaidaService/ListarItens with a codigoNotaFiscal element holding 1500, and the thread waits for the list. With the new interface, awaiting ListarItensAsync(1500) sends the same action and the same element, and the awaited value is an IList of ItemNotaFiscalSaidaContract. If the attribute had no Name, the action would end in INotaFiscalSaidaServiceAsync/ListarItens and the server would reject it as an unknown action.

Configuration is the second trap. A client endpoint in the configuration file is matched by the contract's configuration name, which defaults to the full name of the interface. Without help, a channel factory for the new interface would look for an endpoint under its own full name and fail on clients whose configuration only mentions the existing contract. Setting ConfigurationName to the existing full name lets both interfaces share one endpoint entry, with the same address, binding and behaviours.

Two operations have C# defaults. The comment on versaoEletro already explains that its default of true applies only to C# callers, because WCF metadata does not carry it, and chamadaPelaConferencia defaults to false in the same way. Omitting versaoEletro on the awaitable method must also send true, so I repeat both defaults. If one interface drifted from the other, moving a caller from the blocking form to the awaited one would silently change the value sent, and the comments beside both defaults now say that the pairs must stay equal.

Parameter names matter for the same reason. The comment on the undelivered-notes operation points out that NumPedErp and ChaveAcessoNFe are message element names and that their casing is part of the contract. Tidying them in the new interface would look harmless and compile, but the service would find no element under the expected name and would quietly see zero and null. I keep them character for character and extend that comment to cover the counterpart.

Faults need the same declaration too. Each new method carries FaultContract for GenericFaultException, because the client uses that declaration to turn a fault into a typed FaultException. The difference a caller notices is timing: the exception surfaces when the task is awaited, so code that starts a write and never awaits it misses both the fault and the returned bool or Result. That is ordinary task behaviour. I also leave out a CancellationToken, since WCF does not support one as a parameter of a task-based method.

I do not put ObjectMap on the new interface. On the existing one it names NotaFiscalSaidaService, probably so that a container can pair contract and class, and no class implements the awaitable form. Clients obtain it through a ChannelFactory for the interface. If some startup code scans the assembly for every ServiceContract and tries to host it, that code would have to skip this one; that still has to be checked.

The cost is duplication: every signature now exists twice, and a change to one has to reach the other. Keeping both interfaces together makes that easy to see, and the summary on the existing interface now states the obligation next to its warning about renames. The header also says that the awaited value has the same shape as the synchronous result, so a caller still unpacks a PageMessage or a Result as before.

A test can pin this down without a running server. It loads both interfaces through ContractDescription.GetContract and compares contract name, namespace and configuration name, then the set of operation names, and for each operation the message actions, body part names and types, and fault details. A second check reads the two optional parameters by reflection and confirms true and false on both sides. Together they catch a missing operation, a renamed parameter or a changed default as soon as the two descriptions part ways.

@@ -6,6 +6,9 @@
  * reaches WCF clients as a typed fault. Results come back in three shapes: a bare value, a
  * PageMessage page, or a Result wrapper. A caller has to unpack each operation in the shape it
  * declares.
+ *
+ * INotaFiscalSaidaServiceAsync describes the same wire contract for clients that await their
+ * calls. Each of its tasks yields the same shape as the synchronous operation.
  */
 using GalraRo.Core;
 using GalraRo.Core.Services.Exceptions;
@@ -18,13 +21,15 @@
 using GalraRo.Web;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace GalraRo.Fiscal.Servicos
 {
     /// <summary>
     /// ServiceContract turns the interface into a WCF contract. Method names become operation names
     /// and parameter names become message element names. Renaming any of them changes the wire
-    /// contract and breaks existing clients.
+    /// contract and breaks existing clients. INotaFiscalSaidaServiceAsync repeats every operation,
+    /// so any change to a signature here has to be made there as well.
     /// </summary>
     [ServiceContract]
     [ObjectMap("NotaFiscalSaidaService")]
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// The default of true for versaoEletro applies only to C# code that calls this interface
-        /// directly. WCF metadata does not carry C# default parameter values.
+        /// directly. WCF metadata does not carry C# default parameter values. The asynchronous
+        /// counterpart declares its own default, and the two must stay equal.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -132,7 +138,7 @@
         /// <summary>
         /// The namespace of the result type is not imported, so the type is written in full. The
         /// parameter names NumPedErp and ChaveAcessoNFe are message element names, so their exact
-        /// casing is part of the contract.
+        /// casing is part of the contract, here and in the asynchronous counterpart.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -156,7 +162,7 @@
 
         /// <summary>
         /// chamadaPelaConferencia defaults to false only for direct C# callers, in the same way as
-        /// versaoEletro above.
+        /// versaoEletro above. Its asynchronous counterpart must keep the same default too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -172,4 +178,106 @@
 
         #endregion Métodos Públicos
     }
+
+    /// <summary>
+    /// Client-side view of INotaFiscalSaidaService for callers that await the reply. No service
+    /// class implements it. Name keeps the wire contract equal to the synchronous one, and
+    /// ConfigurationName lets both use the same client endpoint configuration. WCF drops the Async
+    /// suffix from the operation names of methods that return a Task.
+    /// </summary>
+    [ServiceContract(Name = "INotaFiscalSaidaService", ConfigurationName = "GalraRo.Fiscal.Servicos.INotaFiscalSaidaService")]
+    public interface INotaFiscalSaidaServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<ContaReceberNotaFiscalSaidaContract>> ListarContasReceberAsync(int codigoNotaFiscal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<HistoricoExpedicaoNotaFiscalSaidaContract>> ListarHistoricoExpedicaoAsync(int codigoNotaFiscal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<ItemNotaFiscalSaidaContract>> ListarItensAsync(int codigoNotaFiscal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<LoteItemNotaFiscalSaidaContract>> ListarLotesAsync(int codigoNotaFiscal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<NotaFiscalSaidaContract>> ListarNotasFiscaisPedidoAsync(int numeroPedido);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<EntregaNotaFiscalSaidaContract> ObterEntregaAsync(int codigoNotaFiscal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<NotaFiscalSaidaIntegracaoContract>> ObterNotasAutorizadasPelaSefazAsync(FiltrosDocumentoSaidaContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<NotaFiscalSaidaIntegracaoContract>> ObterNotasCanceladasPelaSefazAsync(FiltrosDocumentoSaidaContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<NotaFiscalSaidaIntegracaoContract>> ObterNotasAguardandoConferenciaAsync(int numeroPagina, int tamanhoPagina, int? oidIntegracao, System.DateTime? dataInicial, System.DateTime? dataFinal);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<bool> AtualizarEstoqueAsync(BaixaSaldoContract baixaSaldo);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<bool> RegistrarEntregaMercadoriaEletroVtexAsync(RegistrarEntregaMercadoriaEletroVtexContract parametros, bool versaoEletro = true);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<IList<UltimaCompraContract>> UltimasComprasProdutoAsync(FiltrosUltimaCompraContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<bool>> AdicionarHistoricoControleEntregaNotaFiscalAsync(AdicionarHistoricoControleEntregaContract entrada);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<IList<NotasPedidoECommerceContract>>> ObterNotasVendaPedidoECommerceAsync(int numeroPedidoErp, int oidPlataforma);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<IList<NotasEntreguesPedidoECommerceContract>>> ObterNotasEntreguesPedidosECommerceAsync(int oidPlataforma);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<bool>> GravarNotaFiscalPedidoECommerceAsync(GalraRo.Fiscal.Contratos.NotaFiscal.NotaFiscalECommerceContract dados);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<bool> AtualizarControleEntregaNotaFiscalPedidoECommerceAsync(GalraRo.Fiscal.Contratos.NotaFiscal.NotaFiscalECommerceContract dados);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<IList<GalraRo.Domain.Orcamento.Contracts.Fiscal.NotaFiscal.NotasNaoEntreguesPedidoECommerceContract>>> ObterNotasNaoEntreguesPedidosECommerceAsync(int oidPlataforma, int NumPedErp, string ChaveAcessoNFe);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<PageMessage<NotaFiscalSaidaIntegracaoRoteirizacaoContract>> ObterNotasRoteirizadasAutorizadasPelaSefazAsync(FiltrosNotaFiscalSaidaIntegracaoRoteirizacaoContract filtros);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<Result<bool>> AtualizarCanhotoNotaFiscalAsync(AtualizarCanhotoNotaFiscalContract entrada);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<bool> AtualizarEstoqueDepositoAsync(int numeroOrdem);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<bool> GerarNFEnvioMercadoriaDepositoAsync(int numeroOrdemNotaCompra, bool chamadaPelaConferencia = false);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Task<NotaFiscalSaidaComItensContract> GerarNFEnvioMercadoriaDepositoSimplificadaAsync(FiltrosGerarNFEnvioMercadoriaDepositoSimplificadaContract dados);
+    }
 }
